The keyboard rewind handler can be enabled and polled, but no key ever starts a rewind: it never raises the rewind-asked event, so keyboard players cannot use the feature. Holding a key, R by default and changeable by the owner with the option of no key at all, should ask for a rewind once, and letting go should signal its end. Disabling the handler in the middle of a rewind must also signal the end, so nothing stays stuck rewinding. The polling result, and the end signal on every reset, should stay as they are.

The handler offers a rewind-asked event, a rewind-ended event and an enable flag, but only part of that is alive. The header comment says so plainly: no input is read and the asked event is never raised. TryUpdate only reflects the flag, returning false when disabled and true otherwise. Whoever listens for a rewind request from the keyboard waits forever, whatever the player presses.

The other half has a gap too. The ended event comes only from Reset, so even if something did start a rewind, the player would have no way to stop it from the keyboard. Asking and ending have to arrive together. A rewind is naturally a hold gesture: it runs while the key is down and stops when the key comes up. The pair of events fits that well, with one notification at each edge.

TryUpdate is the right place to read the key, since it is the polling entry point and already knows whether the handler is enabled. I need the key state on each call and the state from the previous call, so that a held key asks once and not on every update. Unity's input system has wasPressedThisFrame for this, but it is tied to the input frame. I do not know whether the caller polls once per frame or from a fixed step, and in the second case a press could be missed or counted twice. Comparing isPressed with a remembered value depends only on the calls this method receives, so I prefer that.

Two pieces of state are needed, not one. _isRewindKeyHeld remembers the physical key and _isRewinding remembers that a rewind has been asked for and not yet ended. With only the second, a Reset during a hold would clear it, and the very next update would see the key down and ask again straight away. With both, Reset clears _isRewinding and leaves the held state alone, so the player has to release and press again before another request goes out.

For ending, I reuse Reset instead of writing a second path that raises the same event. It already guards the null delegate and does exactly what a release should do, namely tell subscribers that the rewind is over. Its present contract matters: it raises the ended event on every call, whether or not a rewind is running. The keyboard module calls Reset on this handler, and something may lean on that notification, so I keep it unconditional and only clear the flag before the event goes out. Clearing first also means a subscriber that disables the handler from its callback does not trigger a second end.

The enable flag needs more care than before. The keyboard module assigns IsRewindHandlerEnabled directly, and once disabled, TryUpdate returns false before it looks at any edge. If that happens during a hold, the later release would raise nothing and the listeners would stay in rewind. So the setter stores the value and, when it turns the handler off with _isRewinding true, calls Reset. Assigning false with no rewind running stays silent as today, and so does assigning true. I read the key before the enabled check, so that a key pressed while disabled and still held at re-enabling does not count as a fresh press. That works only if the owner keeps polling a disabled handler, which still has to be checked; if it does not, the first enabled update asks for a rewind, which is tolerable for a key that really is down.

The key itself should not be fixed. I default it to R and expose it as a property, because racing games often put other actions on nearby keys, and whether R is already taken elsewhere in the keyboard controls has to be checked. Key.None has to mean that no key is bound, and it needs its own check because looking it up on the keyboard throws. Keyboard.current can also be null when no keyboard is connected. Both cases count as not pressed, which has a useful effect: unplugging the keyboard or unbinding the key during a rewind ends it at the next update.

Take an enabled handler and four updates with R up, down, down, up. Today every call returns true and neither event fires. With the new lines every call still returns true, the second one raises the asked event, the third raises nothing, and the fourth raises the ended event. Now take R down on one update and IsRewindHandlerEnabled set to false before the next. Today the assignment only stores the flag; afterwards it raises the ended event once, and the next TryUpdate returns false and raises nothing.

Delete stays silent. It drops both delegates, so nobody is left to hear an end, but I clear _isRewinding there so that no rewind is considered running afterwards. The header comment becomes false as soon as input is read, so it has to describe the new behaviour.

Tests should pin the single request per hold, the end on release, the end on disabling during a hold, and silence when disabling while idle. They should also cover a Reset during a hold, which must raise one end and no new request until the key is released and pressed again, and a Reset while idle, which still raises the ended event. Key.None and an absent keyboard deserve a case each, checking that TryUpdate returns true without throwing. Unity's input test fixture can probably drive the key states.

@@ -1,7 +1,8 @@
 /*
- * Holds the enable flag and the rewind events for the keyboard module, with no input read.
- * TryUpdate reflects the flag. Reset tells subscribers that a rewind ended. This class never
- * raises the rewind-asked event, and Delete empties both events.
+ * Turns the rewind key into rewind events for the keyboard module while the handler is enabled.
+ * TryUpdate reads the key: a press asks for a rewind and a release ends it. Its result reflects
+ * the enable flag only. Reset tells subscribers that a rewind ended, and disabling the handler
+ * during a rewind does the same. Delete empties both events.
  */
 using Drasario.Game.Actor.Controller;
 using Drasario.Common;
@@ -14,13 +15,39 @@
     {
         private DefaultKeyboardControllerModule _keyboardVehicleController;
         private bool _isRewindHandlerEnabled;
+        private Key _rewindKey = Key.R;
+        /// <summary>
+        /// Key state seen by the last update, so that a held key asks only once.
+        /// </summary>
+        private bool _isRewindKeyHeld;
+        /// <summary>
+        /// True from the moment a rewind is asked for until it ends.
+        /// </summary>
+        private bool _isRewinding;
         /// <summary>
         /// Null while unsubscribed; the event accessors below manage these delegates.
         /// </summary>
         private Action _rewindAskedEvent;
         private Action _rewindEndedEvent;
 
-        public bool IsRewindHandlerEnabled { get => _isRewindHandlerEnabled; set => _isRewindHandlerEnabled = value; }
+        public bool IsRewindHandlerEnabled
+        {
+            get => _isRewindHandlerEnabled;
+            set
+            {
+                _isRewindHandlerEnabled = value;
+                // A key release raises nothing while disabled, so a running rewind ends here.
+                if (!value && _isRewinding)
+                {
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key to hold for a rewind. Key.None leaves the rewind without a key.
+        /// </summary>
+        public Key RewindKey { get => _rewindKey; set => _rewindKey = value; }
 
         public event Action RewindAskedEvent
         {
@@ -56,6 +83,7 @@
             // Dropping the delegates removes every listener, so later Resets notify no one.
             _rewindAskedEvent = null;
             _rewindEndedEvent = null;
+            _isRewinding = false;
         }
 
         public KeyboardRewindControlHandler(DefaultKeyboardControllerModule keyboardVehicleController)
@@ -70,6 +98,8 @@
 
         public void Reset()
         {
+            // The held state stays, so a key still down does not ask again before a new press.
+            _isRewinding = false;
             // The delegate is null without subscribers, so invocation is guarded.
             if (_rewindEndedEvent != null)
             {
@@ -79,12 +109,37 @@
 
         public bool TryUpdate()
         {
+            // Read before the enabled check, so a key pressed while disabled is not a new press.
+            bool wasRewindKeyHeld = _isRewindKeyHeld;
+            _isRewindKeyHeld = IsRewindKeyPressed();
             if (!IsRewindHandlerEnabled)
             {
                 return false;
             }
+            if (_isRewindKeyHeld && !wasRewindKeyHeld)
+            {
+                _isRewinding = true;
+                if (_rewindAskedEvent != null)
+                {
+                    _rewindAskedEvent();
+                }
+            }
+            else if (!_isRewindKeyHeld && _isRewinding)
+            {
+                Reset();
+            }
             // True for every enabled update, with or without a key press.
             return true;
         }
+
+        private bool IsRewindKeyPressed()
+        {
+            // Without a keyboard or a bound key there is nothing to look up.
+            if (Keyboard.current == null || _rewindKey == Key.None)
+            {
+                return false;
+            }
+            return Keyboard.current[_rewindKey].isPressed;
+        }
     }
 }
